Setting pending changes on a value accessor replaces every flag, so code that marks or clears one kind of change must merge in the current value itself or silently lose the other. Callers should be able to add or clear chosen kinds directly, leaving the rest intact.

PendingChanges on the accessor is a plain get/set property over a set of flags, and its own comment warns that the setter replaces the whole set. Anyone who wants to turn one flag on or off has to read the current value, combine it and write it back. Nothing but that comment protects the other bit, and a caller who forgets gets no error, only an entity whose state is wrong afterwards.

Take an accessor that holds ValueIsNotInRepository and is then edited. Assigning ValueHasChanges today leaves only ValueHasChanges, so the fact that the entity was never stored is gone. With an operation that adds flags, the same call leaves both set. In the other direction, an accessor holding both that assigns NoChanges to drop the edit mark loses both; removing just ValueHasChanges leaves ValueIsNotInRepository in place.

I put the two operations in extension methods on IValueAccessor<T> rather than in the interface. The abstract Accessor<T> class implements that interface, so new members there would oblige it, and any other implementer, to supply them. Extensions need only the existing getter and setter and work for every accessor. Helpers on the flag value alone would merely return a new value, and the caller would still have to remember to assign it. The property keeps its replacing behaviour, because existing code may rely on assigning a complete state. The setter comment should point to the new methods, since that is where someone about to assign a single flag will look.

Both methods take any combination of flags, so two can be added or removed in one call. Adding a flag that is already set, or removing one that is absent, writes the same value back; the setter still runs, which matters only if an implementation reacts to every assignment. The read and the write are separate steps, so this gives no more thread safety than combining by hand. A test should pin down that each operation preserves the flag it was not given, and that repeating it changes nothing.

@@ -36,7 +36,7 @@
             // flag fails when both are set.
             get;
             // Setting replaces the whole flag set. To add or clear one flag, combine it with the
-            // current value, or the other bit is lost.
+            // current value (AddPendingChanges and RemovePendingChanges do so), or the other bit is lost.
             set;
         }
 
@@ -75,6 +75,28 @@
     }
 
     /// <summary>
+    /// Changes single <see cref="ValuePendingChanges"/> flags of a value accessor and keeps all others.
+    /// </summary>
+    public static class ValueAccessorPendingChangesExtensions
+    {
+        /// <summary>
+        /// Adds the specified flags; adding ValueHasChanges, for example, keeps ValueIsNotInRepository set.
+        /// </summary>
+        public static void AddPendingChanges<T>(this IValueAccessor<T> accessor, ValuePendingChanges changes) where T : class
+        {
+            accessor.PendingChanges |= changes;
+        }
+
+        /// <summary>
+        /// Clears the specified flags; flags which are not specified keep their state.
+        /// </summary>
+        public static void RemovePendingChanges<T>(this IValueAccessor<T> accessor, ValuePendingChanges changes) where T : class
+        {
+            accessor.PendingChanges &= ~changes;
+        }
+    }
+
+    /// <summary>
     /// Represents an indication of in-memory changes to a CODE-STAT entity related to a value accessor/<see cref="ValueAccessor{T}"/>.
     /// </summary>
     [Flags]
